In the turning-and-milling mode, a new drawing gets its planes from the AnzahlEbenen setting, but only the value 4 is honoured. Any other value, including 1 or 3, silently yields the XZ plane plus two XY planes. Values 1 to 4 should give that many XY planes after the XZ plane. Out-of-range values should keep today's three planes. The third and fourth XY planes should also be named like XY 1 and XY 2 instead of looking up their own text. That way every XY plane shows a consistent name and a spaced auxiliary line.

BetriebsmodusDrehenUndFraesen_Initialisieren decides the plane count with one comparison. AnzahlEbenen equal to 4 sets CAD_Planes_Count to 5, and everything else sets it to 3. It then sizes CAD_Planes to count + 1. It fills plane 1 (XZ) and planes 2 and 3 unconditionally, and fills planes 4 and 5 only inside a second AnzahlEbenen == 4 check. The group count loop repeats the same split, with one loop to 5 and one to 3. The setting is therefore treated as two cases, not as a number of XY planes. A value of 3 quietly behaves like 2, and a value of 1 also gives two XY planes.

The four-plane branch has a second oddity. Planes 2 and 3 get their names from GetText("WH415") plus " XY 1 " or " XY 2 ". Planes 4 and 5 instead call GetText("Ebene XY 3") and GetText("Ebene XY 4"). These look like literal German captions passed as text keys, so those two planes are probably not translated the way the first two are.

I want the count to follow the setting directly. When AnzahlEbenen is between 1 and 4, CAD_Planes_Count becomes AnzahlEbenen + 1. Otherwise it stays 3 as today, so 0, negative values or anything above 4 keep the current result. The upper bound of 4 matters because the group blocks below only set up planes 1 to 5, and the row-0 loop also runs to 5. The CAD_Groups table is probably sized for five planes, so going beyond five planes is a separate job.

Once the count can be 2, the unconditional writes to plane 3 would run past an array of length 3. So the XY planes have to be built in a loop from 2 to CAD_Planes_Count. Each iteration sets Name, Nr, PlaneOrderNr, Visible, Aktiv, AusBezRefFlag and HilfsliniePosY exactly as the separate blocks do now. The auxiliary line becomes (Da + Da / 2) * (i - 1). For plane 2 that equals the current unmultiplied expression, and for planes 3, 4 and 5 it matches the factors 2, 3 and 4 written out today. The name becomes the WH415 text plus " XY " plus (i - 1) plus a trailing space. Planes 2 and 3 keep exactly their current names, and planes 4 and 5 now follow the same pattern. I prefer this single loop to adding more if-branches, because a branch per value would repeat a six-field block four times. It would also keep the naming split alive.

The group count loop can simply run from 1 to CAD_Planes_Count, which covers every plane that exists. The hard-coded group blocks for planes 1 to 5 stay as they are. They already run whatever AnzahlEbenen is, and they only fill CAD_Groups entries, not CAD_Planes. The comment there talks about "three planes" and needs to say that any smaller count still gets those entries. With two planes, that includes plane 3.

Take Da = 40 as an example. With AnzahlEbenen 3, the current lines give CAD_Planes_Count 3, with XY 1 at 60 and XY 2 at 120. The new lines give count 4 and add a third XY plane at 180 named with WH415 and " XY 3 ". With AnzahlEbenen 4, both versions give five planes at 60, 120, 180 and 240. Only the names of planes 4 and 5 change to the WH415 pattern. With AnzahlEbenen 2 or 7, both versions give three planes, unchanged.

Other code is probably unaffected. CADCAMDrehenUndFraesen_Neu sets ActivePlane to 1, and plane 1 always exists. ObjektdatenFelderEbeneAnzeigen reads the file's ActivePlane, not the plane it is told about. Code that iterates planes probably goes by CAD_Planes_Count rather than assuming 3 or 5, but that still has to be checked, especially in saving and loading. The stored structure itself does not change, since a file simply records a different count.

A test should create a new file for AnzahlEbenen values 0, 1, 2, 3, 4 and 5. It should check that CAD_Planes_Count is 3, 2, 3, 4, 5 and 3, and that every plane from 2 to the count has Nr and PlaneOrderNr equal to its index. Each such plane needs a name ending in " XY n " and HilfsliniePosY equal to 1.5·Da·(index − 1). Each plane up to the count should also have CAD_Groups_Count 2.

@@ -232,10 +232,10 @@
             if (!DAT.A.File_Data[DAT.A.FileNr].Initialisiert) {
                 DAT.A.File_Data[DAT.A.FileNr].Initialisiert = true;
 
-                // AnzahlEbenen 4 gives five planes, the XZ plane plus four XY planes. Any other
-                // value gives three planes, XZ plus two XY.
-                if (DAT.A.AnzahlEbenen == 4) {
-                    DAT.A.CAD_Planes_Count[DAT.A.FileNr] = 5;
+                // AnzahlEbenen from 1 to 4 gives that many XY planes plus the XZ plane, so 4 gives
+                // five planes and 1 gives two. Any other value gives three planes, XZ plus two XY.
+                if (DAT.A.AnzahlEbenen >= 1 && DAT.A.AnzahlEbenen <= 4) {
+                    DAT.A.CAD_Planes_Count[DAT.A.FileNr] = DAT.A.AnzahlEbenen + 1;
                 } else {
                     DAT.A.CAD_Planes_Count[DAT.A.FileNr] = 3;
                 }
@@ -253,54 +253,23 @@
                 DAT.A.CAD_Planes[DAT.A.FileNr][1].Aktiv = true;
                 DAT.A.CAD_Planes[DAT.A.FileNr][1].AusBezRefFlag = 0;
 
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].Name = Sprache_nccad.TexteNccad.GetText("WH415") + " XY 1 ";
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].Nr = 2;
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].PlaneOrderNr = 2;
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].Visible = true;
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].Aktiv = true;
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].AusBezRefFlag = 0;
-                // Each XY plane's auxiliary line lies 1.5·Da further out, multiplied by its order
-                // among the XY planes. For example, Da = 40 gives 60 for plane 2, 120 for plane 3,
-                // and 180 and 240 for planes 4 and 5.
-                DAT.A.CAD_Planes[DAT.A.FileNr][2].HilfsliniePosY = DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da / 2;
-
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].Name = Sprache_nccad.TexteNccad.GetText("WH415") + " XY 2 ";
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].Nr = 3;
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].PlaneOrderNr = 3;
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].Visible = true;
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].Aktiv = true;
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].AusBezRefFlag = 0;
-                DAT.A.CAD_Planes[DAT.A.FileNr][3].HilfsliniePosY = (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da / 2) * 2;
-
-                //Wenn 4 Ebenen
-                if (DAT.A.AnzahlEbenen == 4) {
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].Name = Sprache_nccad.TexteNccad.GetText("Ebene XY 3");
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].Nr = 4;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].PlaneOrderNr = 4;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].Visible = true;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].Aktiv = true;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].AusBezRefFlag = 0;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][4].HilfsliniePosY = (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da / 2) * 3;
-
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].Name = Sprache_nccad.TexteNccad.GetText("Ebene XY 4");
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].Nr = 5;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].PlaneOrderNr = 5;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].Visible = true;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].Aktiv = true;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].AusBezRefFlag = 0;
-                    DAT.A.CAD_Planes[DAT.A.FileNr][5].HilfsliniePosY = (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da / 2) * 4;
-                }
-
-                // Every created plane gets exactly two groups, whether there are three planes or
-                // five.
-                if (DAT.A.AnzahlEbenen == 4) {
-                    for (int i = 1; i <= 5; i++) {
-                        DAT.A.CAD_Planes[DAT.A.FileNr][i].CAD_Groups_Count = 2;
-                    }
-                } else {
-                    for (int i = 1; i <= 3; i++) {
-                        DAT.A.CAD_Planes[DAT.A.FileNr][i].CAD_Groups_Count = 2;
-                    }
+                // The XY planes follow the XZ plane as planes 2 up to the plane count and are
+                // named XY 1, XY 2 and so on. Each XY plane's auxiliary line lies 1.5·Da further
+                // out, multiplied by its order among the XY planes. For example, Da = 40 gives 60
+                // for plane 2, 120 for plane 3, and 180 and 240 for planes 4 and 5.
+                for (int i = 2; i <= DAT.A.CAD_Planes_Count[DAT.A.FileNr]; i++) {
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].Name = Sprache_nccad.TexteNccad.GetText("WH415") + " XY " + (i - 1) + " ";
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].Nr = i;
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].PlaneOrderNr = i;
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].Visible = true;
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].Aktiv = true;
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].AusBezRefFlag = 0;
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].HilfsliniePosY = (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Da / 2) * (i - 1);
+                }
+
+                // Every created plane gets exactly two groups, whatever the plane count is.
+                for (int i = 1; i <= DAT.A.CAD_Planes_Count[DAT.A.FileNr]; i++) {
+                    DAT.A.CAD_Planes[DAT.A.FileNr][i].CAD_Groups_Count = 2;
                 }
 
 
@@ -396,9 +365,10 @@
 
                 //Gruppe 1 Ebene 4
                 DAT.A.CAD_Groups[DAT.A.FileNr][1, 4].Name = Sprache_nccad.TexteNccad.GetText("WH203");
-                // This block and the ones for plane 5 run whatever AnzahlEbenen is. With three
-                // planes, the group entries for planes 4 and 5 are still written, although
-                // CAD_Planes_Count is 3.
+                // This block and the ones for plane 5 run whatever AnzahlEbenen is, as do those
+                // for plane 3. With fewer than five planes, the group entries for the planes
+                // beyond CAD_Planes_Count are still written, for example planes 4 and 5 when the
+                // count is 3.
                 DAT.A.CAD_Groups[DAT.A.FileNr][1, 4].Dokumentation = false;
                 DAT.A.CAD_Groups[DAT.A.FileNr][1, 4].Nr = 1;
                 DAT.A.CAD_Groups[DAT.A.FileNr][1, 4].GroupOrderNr = 1;
